A string value that contains asterisks can make a numeric lookup report a false hit. After adding the text "1*5*", asking whether the number 5 is in the list answers true, and adding 5 is then refused as a duplicate. String values must never match keys of other values.

Every value is stored as a key framed by asterisks, and of_isinlist answers membership with Pos on the concatenated is_list. The asterisks only work as boundaries if no key contains an asterisk inside it. Numbers, as String renders them, never do. For strings, of_getcheckvalue doubles single quotes but copies asterisks unchanged. The string "1*5*" is stored as "*'1*5*'*". That text contains "*5*", which is exactly the key of the long or long long 5. So of_isinlist(5) returns true, and of_addtolist(5) wrongly returns the error code even though 5 was never added.

Doubling the asterisk, the way quotes are doubled, does not help. "**5**" still contains "*5*". The asterisk has to vanish from the inside of the key. I map it to the pair '# and apply that after quotes are doubled, so the inserted quote itself is not doubled. The mapping stays one-to-one. Every quote from the input ends up as part of a pair, so a left-to-right reading takes '' as a quote and '# as an asterisk, and two different strings still get two different keys. Because the string service's of_globalreplace is already used for the quotes, a second call with the same service keeps the style and adds no dependency.

Examples: "1*5*" becomes "*'1'#5'#'*" instead of "*'1*5*'*", and it no longer hides "*5*". "O'Neil" still becomes "*'O''Neil'*", so the example in the is_list comment stays true. A string with both characters, "'*", becomes "*''''#'*". Since of_addtolist and of_isinlist both build keys through this one function, stored and searched forms still agree. The list lives only in memory, so no saved data depends on the old string form. The header comment describing how strings are encoded needs updating, and the comment in the function must explain the new step.

A test should add "1*5*" and then confirm that of_isinlist for the long 5 is false and of_addtolist(5) returns ok. It should also check that "a*" and "a'#" are both accepted as separate values. Date-time keys depend on of_datetimetodbstring and are not touched here.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of distinct values of mixed types in one string and answers membership by substring
  * search. Each value becomes a key wrapped in asterisks; strings are also put in single quotes
- * with embedded quotes doubled, and date-times are formatted through the application's transaction
+ * with embedded quotes doubled and embedded asterisks turned into '#, so no string key holds an
+ * asterisk inside it, and date-times are formatted through the application's transaction
  * object. of_addtolist rejects null or empty input and values already present, otherwise it
  * appends the key. of_isinlist searches is_list for the same key, and of_reset empties it. Long
  * and long long values give identical keys, so 5 added as one type is found as the other.
@@ -207,7 +208,12 @@
 
 			 // O'Neil gives "*'O''Neil'*". The quotes also keep the string "5" ("*'5'*") apart
 			 // from the number 5 ("*5*").
-			 ls_value=new Sybase.PowerBuilder.PBString("*'")+@c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getstringsrv().of_globalreplace ( as_value, new Sybase.PowerBuilder.PBString("'"), new Sybase.PowerBuilder.PBString("''"))+new Sybase.PowerBuilder.PBString("'*") ;
+			 // Embedded asterisks become '# after the quotes are doubled, so "1*5*" gives
+			 // "*'1'#5'#'*" and no longer holds the key "*5*" of the number 5. The single quote
+			 // in '# cannot be taken for a doubled one, so distinct strings keep distinct keys.
+			 ls_value=@c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getstringsrv().of_globalreplace ( as_value, new Sybase.PowerBuilder.PBString("'"), new Sybase.PowerBuilder.PBString("''")) ;
+			 ls_value=@c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getstringsrv().of_globalreplace ( ls_value, new Sybase.PowerBuilder.PBString("*"), new Sybase.PowerBuilder.PBString("'#")) ;
+			 ls_value=new Sybase.PowerBuilder.PBString("*'")+ls_value+new Sybase.PowerBuilder.PBString("'*") ;
 
 			return ls_value ;
 		}
